The check that a route row without an input rejects the receipt can pass for the wrong reason. Its kiln row also leaves its trailing values unstated, and nothing shows that the same row is accepted once the input is present. Make the missing input the only possible cause.

RouteRowsWithoutAnInputRejectTheReceipt builds one Conversion row for the kiln, with "Amber" followed by an empty string, and expects InvalidDataException. Its comment says the row has the same shape as the smelter row apart from that empty field. But the constructor call stops after "smelt", so the values after it fall back to whatever defaults the type has. The row therefore probably differs from the smelter row in more than the field under test.

That matters because the exception type is the only thing asserted. If Build refused the row over a defaulted trailing value, or refused the plug-in rows on their own, the test would still pass and the empty-input rule could disappear unnoticed. I need the row fully stated, and I need a companion row that is accepted, so that the empty field is the one remaining difference.

A local function taking just the input does this better than two written-out rows, which could drift apart. It states "machine", 1 and true after "smelt". With "Stone" the row must build and add one route; with "" it must throw. Today the only input tried is "", with the trailing values unstated, and "Stone" is never tried. For the accepted case I compare against the route count of the plug-in rows alone instead of a fixed number, so adding another route row to PluginFacts later does not break this test. That baseline also shows that those rows are acceptable by themselves.

I keep the exact exception type, since loosening it would weaken the check. I leave out a recipe edge with an empty input: it probably follows the same rule, but that still has to be checked in Build before a test pins it. The summary at the top speaks of a route row with "an empty field", which is broader than what is tested, so it should name the input and mention the accepted counterpart.

@@ -1,8 +1,9 @@
 /*
  * Builds a LoadedSourceReceipt from rows shaped like the plug-in's source readers and from
  * optional definition evidence. It then classifies the shared catalog with that receipt and checks
- * the memberships and facets the rows add. A route row with an empty field makes the receipt
- * throw, and one check pins ProcreationCapacity's partner rule.
+ * the memberships and facets the rows add. A route row with an empty input makes the receipt
+ * throw, while the same row with its input filled adds a route. One check pins
+ * ProcreationCapacity's partner rule.
  */
 using PRILERO.Core.Classification;
 using Xunit;
@@ -59,10 +60,15 @@
     [Fact]
     public void RouteRowsWithoutAnInputRejectTheReceipt()
     {
-        // The same shape as the smelter row, but the field after Amber is empty; one such row
-        // makes Build reject the whole receipt.
-        var broken = new LoadedSourceFact(LoadedSourceFactKind.Conversion, "prefab:7:kiln:smelt:0", "Amber", "", "prefab:7:kiln:smelt:0", "smelt");
-        Assert.Throws<InvalidDataException>(() => LoadedSourceReceipt.Build(ClassificationTests.Catalog, PluginFacts().Append(broken)));
+        var catalog = ClassificationTests.Catalog;
+        // The same shape as the smelter row with every value stated, so the two kiln rows below
+        // differ only in the field after Amber.
+        LoadedSourceFact Kiln(string input) => new(LoadedSourceFactKind.Conversion, "prefab:7:kiln:smelt:0", "Amber", input, "prefab:7:kiln:smelt:0", "smelt", "machine", 1, true);
+        // With its input the row is accepted and adds one route to those of the plug-in rows.
+        var routes = LoadedSourceReceipt.Build(catalog, PluginFacts()).Snapshot.Routes.Count;
+        Assert.Equal(routes + 1, LoadedSourceReceipt.Build(catalog, PluginFacts().Append(Kiln("Stone"))).Snapshot.Routes.Count);
+        // Without it, that one row makes Build reject the whole receipt.
+        Assert.Throws<InvalidDataException>(() => LoadedSourceReceipt.Build(catalog, PluginFacts().Append(Kiln(""))));
     }
 
     [Fact]
